SupportCaseBookingsList is an observable list, yet its summary values (HasBooked, HasChecked, BookedOrderID) change silently. A binding or listener on one of them keeps its old value after bookings are loaded, added, replaced or cleared, and also after a booking in the list is ticked. The list should raise PropertyChanged for a summary value whenever that value really changes, including when the cause is a change in an item that itself reports changes. Loading bookings from XML should announce each changed value at most once, after the load. What the properties return, and the existing collection events, must stay the same.

The class comment describes the contract well: each summary property scans the list on every read, so whoever reads gets the right answer. The weakness is on the other side. Nobody is told when to read again. ObservableCollection raises PropertyChanged for "Count" and "Item[]" and raises CollectionChanged, but it knows nothing of HasBooked, HasChecked or BookedOrderID, and nothing in this class raises PropertyChanged for them.

The view model reads these values in code to enable the sign, confirm and send commands and to highlight the confirm button. That works as long as it runs that logic again at the right moments, and it keeps working unchanged. Anything that binds to a summary value instead, or listens for it by name, is stuck with whatever it read first. For a type whose base class exists to announce changes, that is a trap.

There are two sources of change. The first is membership: bookings come in, go out or are replaced. The second is an item that stays in the list while its own values move. HasChecked is the obvious case, since a user ticks and unticks bookings that are already loaded. Covering only membership would leave the likeliest change silent, so I want both.

For membership I override OnCollectionChanged and not each of the insert, set and remove methods. Every such change passes through it, and its arguments carry the old and new items, so one method can unhook the former and hook the latter. A move lists the same item on both sides, which unhooks it and hooks it again and leaves it with one handler. The exception is clearing: a reset names no items. So ClearItems is overridden too and lets the items go before the base method empties the list. Without that, a cleared booking that lives on elsewhere would keep calling back into a list it no longer belongs to.

For item changes I depend on INotifyPropertyChanged. The booking type probably implements it, since its values are shown and ticked on a page, but I would rather not make the class depend on that. Selecting the items with OfType means a booking that does not raise the event is simply not hooked: it compiles and runs either way, and membership changes are still announced. Whether SupportCaseBookingsVO raises the event for Selected still has to be checked, because the tick case depends on it. The handler ignores which property changed, so it needs no list of names to keep in step with the getters.

The simplest way to announce would be to raise all three names every time. I decide against it, because every item change of any kind would then send listeners back to all three values, and a listener that runs logic on HasChecked would fire when some unrelated field moves. The list therefore remembers the value it last announced for each property and raises only on a difference. The remembered values serve that comparison alone. The getters do not use them and keep scanning, so a read can never be stale. The starting values, false, false and 0, match an empty list.

Parse needs its own treatment. It fills the list, probably with one Add per booking, and announcing after each one would repeat the scans and could publish intermediate states. I keep its body as it is under a private ParseBookings and let Parse wrap it: a flag holds announcements back, and a finally block clears the flag and announces once. With finally it does not matter how the body leaves. If reading a booking throws, the exception still reaches the caller, and whatever was added before it is announced correctly. CollectionChanged still fires per item during the load, and a handler that reads a summary there gets the current answer; only the announcement waits.

Take an empty list with one PropertyChanged listener, and parse two bookings: the first with Booked false and OrderID 0, the second with Booked true and OrderID 4711, neither selected. Today the listener hears "Count" and "Item[]" for each addition and nothing else, although HasBooked has gone from false to true and BookedOrderID from 0 to 4711. With the new lines it hears the same events, and after the second booking HasBooked and BookedOrderID once each. HasChecked stays quiet because it is still false.

Now the first booking is ticked and raises its own event. Today the list says nothing. With the new lines HasChecked is announced, once. Ticking the second booking as well announces nothing further, since the value is already true. Clearing the list then announces all three, as they fall back to false, false and 0.

RecordCount stays a plain public field. It is a number handed in from outside and not a summary over the items, and the view model sets it in an object initializer. ItemIsLast compares against it exactly as before, and so needs no attention here. The class comment, on the other hand, should state the new promise next to the scanning one.

Tests should pin the list of property names raised by a parse of two bookings, with each summary at most once and after the last collection event. They should also cover a tick on a contained item, a second tick that changes nothing, and a removed and a cleared item whose later changes no longer reach the list. One more case should check that a CollectionChanged handler reading HasBooked in the middle of a load gets the true answer.

@@ -1,9 +1,14 @@
 /*
  * Builds an observable list of SupportCaseBookingsVO items from the "SupportCaseBookings"
  * container and offers summary values over the loaded items. Each summary property scans the list
- * from the start on every read, so its answer always follows the current contents.
+ * from the start on every read, so its answer always follows the current contents. PropertyChanged
+ * announces a summary property when its value changes, also when the cause is a change in an item
+ * that raises PropertyChanged itself. Parse announces once, after the whole load.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -16,6 +21,14 @@
   public class SupportCaseBookingsList: ObservableCollection<SupportCaseBookingsVO>, IResult
   {
     public int RecordCount;
+
+    // Summary values as last announced. They only serve to detect a change, the getters ignore them.
+    private bool _announcedHasBooked;
+    private bool _announcedHasChecked;
+    private int _announcedBookedOrderID;
+
+    // While true, announcements wait for the end of Parse.
+    private bool _isParsing;
 
     public bool HasBooked 
     {
@@ -57,6 +70,20 @@
 
     public void Parse(XElement root)
     {
+      _isParsing = true;
+      try
+      {
+        ParseBookings(root);
+      }
+      finally
+      {
+        _isParsing = false;
+        AnnounceSummaries();
+      }
+    }
+
+    private void ParseBookings(XElement root)
+    {
       var containerElement = root.Element("SupportCaseBookings");
 
       if (containerElement == null) return;
@@ -80,6 +107,28 @@
       }
     }
 
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      if (e.OldItems != null)
+      {
+        foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>()) { item.PropertyChanged -= OnItemChanged; }
+      }
+      if (e.NewItems != null)
+      {
+        foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>()) { item.PropertyChanged += OnItemChanged; }
+      }
+
+      base.OnCollectionChanged(e);
+      AnnounceSummaries();
+    }
+
+    protected override void ClearItems()
+    {
+      // The reset event does not name the removed items, so they are let go here.
+      foreach (var item in this.OfType<INotifyPropertyChanged>()) { item.PropertyChanged -= OnItemChanged; }
+      base.ClearItems();
+    }
+
     public override string ToString()
     {
       var output = new FastString();
@@ -99,5 +148,31 @@
       // for a missing item and Count - 1 is then -1 as well.
       return IndexOf(o) == Count - 1 && Count < RecordCount;
     }
+
+    private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+    {
+      AnnounceSummaries();
+    }
+
+    private void AnnounceSummaries()
+    {
+      if (_isParsing) { return; }
+
+      if (_announcedHasBooked != HasBooked)
+      {
+        _announcedHasBooked = HasBooked;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasBooked)));
+      }
+      if (_announcedHasChecked != HasChecked)
+      {
+        _announcedHasChecked = HasChecked;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChecked)));
+      }
+      if (_announcedBookedOrderID != BookedOrderID)
+      {
+        _announcedBookedOrderID = BookedOrderID;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(BookedOrderID)));
+      }
+    }
   }
 }
